Sending events or messages through the data hub service always puts the whole list into a single client call, however long it is. Callers with large lists must cut them up themselves at every send. Let whoever creates the service optionally set a maximum number of entries per call, so that longer lists of events or messages go out in several calls, in their original order. A maximum below one should be refused with an ArgumentOutOfRangeException at creation. Without a maximum, sending must behave as today. Document that a failure midway leaves earlier entries already sent.

Both send methods end in exactly one call on the client, and that call receives the caller's list as it came in. Nothing between the caller and DataHubV2Client looks at how many entries there are, so a list of ten and a list of fifty thousand both become a single call. I don't know what the hub tolerates, and the code states no figure, but the service offers no way to keep a single call small. The only remedy today is for each caller to slice its own list before sending.

The service is the natural place for this, because both sends already pass through it and the slicing rule is the same for events and messages. The limit belongs at construction rather than on each send. It most likely describes the hub being talked to, not one particular list, and the client for that hub is fixed at construction as well. An extra argument on SendEvents and SendMessages would also reach callers only if the interface the class implements changed too, and I want to leave that contract alone.

So the constructor gains an optional nullable maxEntriesPerCall that defaults to null. ClientFactoryService creates the service with only the client, and that expression still compiles and still gives an unlimited service. I don't want to pick a default number: any figure would be a guess, and it would silently change how many calls existing code makes. Turning the limit on is therefore a separate decision for whoever constructs the service.

The splitting itself goes into one private generic iterator, SplitIntoCalls, because the two lists hold different element types but need identical treatment. When there is no limit, or the list fits within it, the iterator yields the very list it was given, so the client receives the same instance as now. Otherwise it steps through the list with GetRange, which copies each slice into a new List of the same element type. The client calls therefore keep their argument types, and the caller's list is not modified.

Take five events, A to E. Under the present lines SendEvents makes one client call with all five, whatever the caller would prefer. With a limit of 2, the new loop makes three calls, carrying A and B, then C and D, then E alone, each with the same identity token, event type, mandant token and notificationExcludeConnectionId. With a limit of 5, or with none, there is still one call with the original list. SendMessages follows the same pattern with its own arguments.

The empty list needs care. Today it reaches the client as one call with nothing in it, and a plain stepping loop would make no call at all. Because a count of zero is never above a valid limit, the early branch yields the empty list once and that behaviour survives. A limit of zero or less has no sensible meaning: zero would keep the stepping loop from ever advancing. The constructor rejects such values with ArgumentOutOfRangeException, and since comparing a null limit with 1 gives false, the default passes.

The one real cost is that a split send is no longer a single call. If the second of three calls throws, the exception still reaches the caller unchanged, but the first slice has already gone out and the third is never attempted. I don't want to catch and continue, since that would hide the failure, and the code shows no way to take entries back. A caller who retries the full list may send the first slice twice, so the comment at the top of the file has to say this. It otherwise suggests nothing beyond results and exceptions passing straight through.

Tests should pin the slice sizes and their order for a list that does not divide evenly, a single call when the count equals the limit, and a single call for an empty list. They should also check that without a limit the same list instance arrives, that limits of 0 and -1 are refused, and that a failure in a later call stops the rest. Whether DataHubV2Client can be substituted in a test still has to be checked; if it can't, a stub endpoint behind it would probably do.

@@ -4,7 +4,10 @@
  * non-blank; sending also requires a non-blank mandant token and a non-null list, while
  * GetMessages leaves the mandant token and time filters optional. A failed check raises
  * ArgumentNullException before the client is contacted, naming the first parameter that fails, and
- * results and exceptions from the client pass through unchanged.
+ * results and exceptions from the client pass through unchanged. An optional limit given at
+ * construction (below one raises ArgumentOutOfRangeException) splits longer lists into several
+ * client calls, made in list order; if one of them fails, the entries of the earlier calls have
+ * already been sent and the remaining ones are not attempted.
  */
 using DataHub.Client.TService;
 using DataHub.Service.TService.NSwag;
@@ -17,11 +20,20 @@
     public class TServiceDataHubV2ClientService : ITServiceDataHubV2ClientService
     {
         private readonly DataHubV2Client _DataHubClient;
+        private readonly int? _MaxEntriesPerCall;
 
-        public TServiceDataHubV2ClientService(DataHubV2Client dhClient)
+        public TServiceDataHubV2ClientService(DataHubV2Client dhClient, int? maxEntriesPerCall = null)
         {
             // The client is fixed at construction; a null one is rejected here.
             _DataHubClient = dhClient ?? throw new ArgumentNullException(nameof(dhClient));
+
+            // null means no limit and passes this check.
+            if (maxEntriesPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerCall));
+            }
+
+            _MaxEntriesPerCall = maxEntriesPerCall;
         }
 
         public List<DataModel> GetMessages(string fromIdentityToken, string messageType, DateTime? messageFrom = null, string mandantToken = null, bool? latestOnly = false, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null)
@@ -78,7 +90,10 @@
             }
 
             // notificationExcludeConnectionId is handed on as given, null by default.
-            _DataHubClient.SendEvents(fromIdentityToken, eventType, eventDataModels, mandantToken, notificationExcludeConnectionId: notificationExcludeConnectionId);
+            foreach (var callDataModels in SplitIntoCalls(eventDataModels))
+            {
+                _DataHubClient.SendEvents(fromIdentityToken, eventType, callDataModels, mandantToken, notificationExcludeConnectionId: notificationExcludeConnectionId);
+            }
         }
 
         /// <summary>
@@ -112,7 +127,26 @@
                 throw new ArgumentNullException(nameof(messageDataModels));
             }
 
-            _DataHubClient.SendMessages(toIdentityToken, messageType, messageDataModels, mandantToken);
+            foreach (var callDataModels in SplitIntoCalls(messageDataModels))
+            {
+                _DataHubClient.SendMessages(toIdentityToken, messageType, callDataModels, mandantToken);
+            }
+        }
+
+        private IEnumerable<List<T>> SplitIntoCalls<T>(List<T> dataModels)
+        {
+            // A list within the limit is handed on as it is; an empty one still gives one call.
+            if (_MaxEntriesPerCall == null || dataModels.Count <= _MaxEntriesPerCall.Value)
+            {
+                yield return dataModels;
+                yield break;
+            }
+
+            int limit = _MaxEntriesPerCall.Value;
+            for (int start = 0; start < dataModels.Count; start += limit)
+            {
+                yield return dataModels.GetRange(start, Math.Min(limit, dataModels.Count - start));
+            }
         }
     }
 }
